The shop layout rule is checked against only three hand-picked sale states: everything bought, only pink bought, and nothing bought. Nothing checks what happens when a different single ball is bought, or two at once. Nothing checks that every mix of purchases still shows all seven balls exactly once. The shop opened from the game through the shop button is never checked to honour earlier purchases either. I want coverage of the whole rule for every combination of bought balls, a few more spelled-out orders, and a check that the game's route into the shop shows the same layout.

The shop test today is a three-row theory. Each row lists `_sold` keys to set in PlayerPrefs and the order of names that `Scenes.ShopOrder()` should report after one frame. The three rows are everything sold, `pink_sold` only, and nothing sold. Any other layout logic can be wrong without a test noticing. A shop that handled pink specially, or that broke with two purchases, would still pass.

Putting the rows side by side shows the rule. With nothing sold the order is "red black violet yellow green pink blue". With everything sold it is "red blue pink green yellow violet black". So every bought ball has a fixed slot, and that slot is its position in the all-sold string. The balls not yet bought keep their unbought relative order and fill whatever slots are left. Red is first in both strings and has no `_sold` key in any row, so it seems never to be for sale. The pink row fits this reading: pink takes slot three, and black, violet, yellow, green and blue fill slots two, four, five, six and seven in that order, which gives "red black pink violet yellow green blue". A one-for-one swap with whatever held slot three would put violet in pink's old place instead, and the test rejects that. So the test name's "others stay" means they stay in their unbought order, not at fixed indices.

Once the rule is written down it can be tested as a property, not only as examples. There are six balls for sale, so there are 64 possible mixes of purchases. That is few enough to go through all of them in one fact, reloading the shop each time. For each mix the check is: the order is a permutation of the seven balls, red is first, each sold ball sits at its index in the all-sold string, and the unsold balls, taken in display order, equal the nothing-sold string with the sold ones filtered out. This catches duplicated or missing balls, a bought ball landing in the wrong slot, and unbought balls being shuffled.

I still want a few literal rows, because a property check is hard to read when it fails. I derive them from the rule. With `blue_sold`, blue takes slot two and black, violet, yellow, green and pink fill three to seven, giving "red blue black violet yellow green pink". With `black_sold`, black goes to slot seven and violet, yellow, green, pink and blue fill two to six, giving "red violet yellow green pink blue black". With pink and black both sold, slots three and seven are taken and violet, yellow, green and blue fill two, four, five and six, giving "red violet pink yellow green blue black". That last row is the first one with two purchases.

The two reference strings are now needed in several places: the existing rows, the property check and the loop that builds the mixes. So I name them as constants on `ShopTests`, `Unsold` and `AllSold`. The existing rows then refer to the constants instead of repeating the literals. The compiler still gives the same strings, so no existing case is weakened.

Setting up a shop state is currently written inline in the theory: split the string, set each key to 1, call `Scenes.Shop()`, run one frame, read `Scenes.ShopOrder()`. The 64-way loop needs to do the same thing with a fresh scene and fresh prefs each time. Otherwise keys from one mix would leak into the next. So I move the setup into a static `OrderWith(string sold)` helper. It reloads the "shop" scene and calls `PlayerPrefs.DeleteAll()` first, the same way the constructor does. For a single theory row this repeats the constructor's work, which is harmless. The theory body becomes one assertion on the helper's result. The card-flip test keeps calling `Scenes.Shop()` directly, because it has no sale state to set up.

The property check goes in a second helper, `AssertPlaces`. It takes the sold colours and the reported order. For the permutation check it compares the two sorted sequences, which is simpler than counting distinct names and also catches an unknown name. For the slot check it compares `Array.IndexOf` in the all-sold string with the index in the reported order, one colour at a time, so the failure message shows the two positions. For the relative order it filters both sequences with `Where` against the sold array. Red is never in that array, so it stays at the front of both sequences and checks the fixed first slot again.

The loop takes the colours for sale from `AllSold` by dropping its first entry. It does not use `Scenes.colors`, because I do not want the test to depend on how that list is ordered or what it contains. Each mask from 0 to 63 selects a subset, and the subset is turned back into a space-joined key string for `OrderWith`. I put the `&` in parentheses, `(mask & (1 << i)) != 0`. In C# the equality operator binds tighter than `&`, so leaving the parentheses out would not compile and could be misread.

The empty mask gives an empty key string. `OrderWith` splits it with `RemoveEmptyEntries`, as the theory already does, so no key is set, which is the nothing-sold case. The full mask is the everything-sold case. So the loop also covers the two extreme rows already in the theory.

The other gap is on the game side. `GoShopLoadsTheShop` checks the scene name, the time scale and that "GameControl" is gone, but never looks at the shop it lands in. The shop test always enters through `SceneManager.LoadScene("shop")` directly. If the shop opened through `goshop()` ignored saved purchases, nothing would catch it. I add a game test that sets `pink_sold`, calls `game.goshop()`, builds the shop with `Scenes.Shop()`, runs a frame and expects the pink layout the shop theory already knows.

That game test relies on the GameTests constructor having cleared the prefs and set only "ball" and "MoneyAmount". So `pink_sold` is the only sale key, and the expected order is exactly the existing pink row. It probably also relies on `goshop()` not wiping the sale keys, and the test is meant to pin down exactly that.

Nothing in the game-side setup or the card test changes, and every existing row still asserts the same string. Running 64 shop reloads in one fact costs some time. It is still one frame per reload, and the suite already runs tests one at a time because of its assembly attribute.

@@ -63,6 +63,17 @@
         Assert.Equal("shop", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("GameControl"));
+    }
+
+    [Fact]
+    public void GoShopShowsBallsBoughtBefore()
+    {
+        // A ball bought on an earlier visit is already in its place when the shop opens from the game.
+        PlayerPrefs.SetInt("pink_sold", 1);
+        game.goshop();
+        Scenes.Shop();
+        PlayerLoop.RunFrame(1);
+        Assert.Equal("red black pink violet yellow green blue", Scenes.ShopOrder());
     }
 
     [Theory]
@@ -165,6 +176,10 @@
 
 public class ShopTests
 {
+    // The order with nothing bought, and the place of every ball once it is bought. Red is never for sale.
+    const string Unsold = "red black violet yellow green pink blue";
+    const string AllSold = "red blue pink green yellow violet black";
+
     public ShopTests()
     {
         SceneManager.LoadScene("shop");
@@ -172,18 +187,44 @@
     }
 
     [Theory]
-    [InlineData("blue_sold pink_sold green_sold yellow_sold violet_sold black_sold", "red blue pink green yellow violet black")]
+    [InlineData("blue_sold pink_sold green_sold yellow_sold violet_sold black_sold", AllSold)]
     [InlineData("pink_sold", "red black pink violet yellow green blue")]
-    [InlineData("", "red black violet yellow green pink blue")]
+    [InlineData("blue_sold", "red blue black violet yellow green pink")]
+    [InlineData("black_sold", "red violet yellow green pink blue black")]
+    [InlineData("pink_sold black_sold", "red violet pink yellow green blue black")]
+    [InlineData("", Unsold)]
     public void BoughtBallsMoveToTheirPlacesOthersStay(string sold, string order)
     {
+        Assert.Equal(order, OrderWith(sold));
+    }
+
+    // Opens a fresh shop with only the given sale keys set and returns its order.
+    static string OrderWith(string sold)
+    {
+        SceneManager.LoadScene("shop");
+        PlayerPrefs.DeleteAll();
         foreach (string key in sold.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             PlayerPrefs.SetInt(key, 1);
         }
         Scenes.Shop();
         PlayerLoop.RunFrame(1);
-        Assert.Equal(order, Scenes.ShopOrder());
+        return Scenes.ShopOrder();
+    }
+
+    static void AssertPlaces(string[] sold, string order)
+    {
+        string[] got = order.Split(' ');
+        string[] places = AllSold.Split(' ');
+        // Every ball is shown exactly once, with red always first.
+        Assert.Equal(places.OrderBy(c => c), got.OrderBy(c => c));
+        Assert.Equal("red", got[0]);
+        foreach (string color in sold)
+        {
+            Assert.Equal(Array.IndexOf(places, color), Array.IndexOf(got, color));
+        }
+        // The balls still for sale fill the slots left over in their unbought order.
+        Assert.Equal(Unsold.Split(' ').Where(c => !sold.Contains(c)), got.Where(c => !sold.Contains(c)));
     }
 
     [Fact]
@@ -204,4 +245,15 @@
         PlayerLoop.RunFrame(1);
         Assert.False(image.enabled);
     }
+
+    [Fact]
+    public void EveryMixOfBoughtBallsFollowsThePlaces()
+    {
+        string[] forSale = AllSold.Split(' ').Skip(1).ToArray();
+        for (int mask = 0; mask < (1 << forSale.Length); mask++)
+        {
+            string[] sold = forSale.Where((c, i) => (mask & (1 << i)) != 0).ToArray();
+            AssertPlaces(sold, OrderWith(string.Join(" ", sold.Select(c => c + "_sold"))));
+        }
+    }
 }
